When the log is told to close, anything still waiting in the queue is thrown away. Only a count of the lost lines reaches the file. The lines logged just before shutdown are often the most useful ones, so they should be written before the closing line.

Once `close` is set, the writer loop stops. The only thing written after that is "****** Closing log file, queue size = " followed by `ErrorMessages.Count`. The comment above that line says plainly that the queued lines themselves are not written. The main loop handles at most five lines per 10 ms pass. A burst of errors just before `KillThread` is called, as the wizard form does right after its last `WriteLogLine`, can therefore leave several lines in the queue. Those lines are lost, and only their number survives.

I want to empty the queue under the same `ErrorMessages` lock that the loop uses, and take a copy into a list. The closing count then comes from that list. The copied lines are written in the same open of the file, ahead of the closing line, so a failed write in the middle cannot leave the count and the lines out of step. I prefer this to running the main loop a few more passes. That loop reopens the file every five lines and sleeps 10 ms between passes, which would make shutdown slower. The catch branch clears a read-only attribute and retries. That retry now writes the drained lines too; without them, the read-only case would still drop them. The retry can repeat lines only if the failure happened after some were written. The usual failure is opening a read-only file, where nothing has been written yet.

There are some edge cases. An empty queue gives the same single closing line as before, with size 0. Each drained line is stamped with the time it is written, not the time it was queued, which is also how the main loop stamps lines. `KillThread` still waits only 10 ms before it aborts the writer. A very long queue could therefore be cut short, though a few lines should finish well within that. A test should queue lines, set `close`, and check the order of the file's tail.

For example, say the queue holds "A" and "B" when `close` becomes true. Today the file gains only "[time] ****** Closing log file, queue size = 2". With the new lines it gains "[time] A", "[time] B" and then the same closing line with size 2, and the queue is left empty.

@@ -168,15 +168,25 @@
             }
 
 
-            // Only the number of unwritten lines is logged. The queued lines themselves are not
-            // written.
-            sout = "****** Closing log file, queue size = " + ErrorMessages.Count;
+            // The lines still queued when close is set are written ahead of the closing line,
+            // which reports how many of them there were.
+            List<string> remaining;
+            lock (ErrorMessages)
+            {
+                remaining = new List<string>(ErrorMessages);
+                ErrorMessages.Clear();
+            }
+            sout = "****** Closing log file, queue size = " + remaining.Count;
 
             try
             {
                 // Write Event To Log File.
                 // append info
                 swServerLog = new StreamWriter(FileAPI.logFile + "\\" + sFileName, true);
+                foreach (string line in remaining)
+                {
+                    swServerLog.WriteLine(String.Format("[{0:T}:{1}] {2}", DateTime.Now, DateTime.Now.Millisecond, line));
+                }
                 swServerLog.WriteLine(String.Format("[{0:T}:{1}] {2}", DateTime.Now, DateTime.Now.Millisecond, sout));
 
                 // Clean Up
@@ -191,6 +201,10 @@
                     fileInfo.Attributes &= ~FileAttributes.ReadOnly;
 
                     swServerLog = new StreamWriter(FileAPI.logFile + "\\" + sFileName, true);
+                    foreach (string line in remaining)
+                    {
+                        swServerLog.WriteLine(String.Format("[{0:T}:{1}] {2}", DateTime.Now, DateTime.Now.Millisecond, line));
+                    }
                     swServerLog.WriteLine(String.Format("[{0:T}:{1}] {2}", DateTime.Now, DateTime.Now.Millisecond, sout));
 
                     // Clean Up
